The verification log always records zero verified records for the 69-B notifications check, however many RFCs a run covers. Both the general and the individual check should log the number of RFCs they took, in local and web mode, with or without a project configured, and also when the run fails after the RFCs are read. In the individual check, a line holding only spaces is not an RFC, so it should be neither counted nor submitted for matching. Without a correct figure, the log cannot show what a verification actually covered.

The counter RegistrosVerificados is assigned from a table that has no rows yet. In the general check it takes RFCsSP.Rows.Count right after the local XML is read, but RFCsSP only receives the suppliers or clients further down, inside the project branch or the web branch. In the individual check it takes RFCsDataTable.Rows.Count at the equivalent point, while the loops that add rows to that table also sit further down. An integer copied from an empty table is zero, and it does not follow the table when rows arrive later.

The local starts at 0 and is declared before the try, so the catch can read it as well. That placement, together with an assignment made early in the try, suggests the figure is meant for both the success and the failure entry in the verification log. I take it that the logging calls pass this variable in both outcomes, so correcting its value should be enough and those calls can stay as they are.

The smallest repair would be to move each assignment below the code that fills the table. That does not cover every case. In the general check the list is read in two places, one under IdProject > 0 and one in web mode, so a local run with no project never reads it at all. The individual check has the same shape: in local mode the string is only split when IdProject is above zero. Moving the count into those branches would still leave zero for local runs without a project.

So the list has to be obtained before the mode is chosen, and counted right there. I replace each premature count with two statements: one that loads the RFCs, and one that reads the row count from the loaded table. The branches then use the table they are handed. This gives a single place per check where the figure is set, and no mode can miss it.

Once the loading moves up, the duplicated blocks inside the branches have no reason to exist. The general check repeats the same choice between GetSuppliersOrClient and GetSuppliersAndClient, and the individual check repeats the same split loop. I put each in a private method, GetRFCsByOrigin and GetRFCsFromText. Leaving the copies in place would either query the database twice or, in the individual case, add every RFC to the table a second time, which would double what is sent.

For a concrete case, take an individual check with the string "A1\r\nB2". Under the present lines the count is read while RFCsDataTable has only its column, so RegistrosVerificados is 0, and the two rows are added afterwards. Under the new lines GetRFCsFromText returns a table with A1 and B2, and RegistrosVerificados is 2 before either mode starts. The rows used for matching are the same two as before.

The second example shows why the splitting itself needs attention. With "A1\r\n   \r\nB2", the present loop tests string.IsNullOrEmpty on the raw piece, and three spaces pass that test. The piece is then trimmed and stored as an empty string, so the table holds A1, an empty value and B2. If I only corrected the timing, the count would be 3 for two real RFCs. Trimming first and testing the trimmed value gives two rows and a count of 2.

That does alter what goes out in such a case: the empty row is no longer loaded into #RFCs or written into the XML for the service. I consider this right, since an empty value identifies nobody and the existing check already tries to skip empty pieces. A string made only of blank lines now behaves like a null or empty one, giving an empty table, a count of 0 and a document with no RFCS elements. I reword the comment in the web branch to say so.

Other parsing rules stay put. The separator is still CRLF alone, so "A1\nB2" remains one value and counts as 1. Repeated RFCs are still kept as separate rows, so "A1\r\nA1" gives 2. I could remove duplicates, but that would change what is submitted and nothing here calls for it; the figure simply matches the rows in the table.

For the general check, the table name matters as well as the rows. Both branches currently set RFCsSP.TableName to "RFCS", and the web branch relies on it because GetXml uses the table name as the row element. GetRFCsByOrigin sets the same name before returning, so the XML keeps its RFCS elements. In the individual check the name is still assigned in the web branch, just before the table joins the DataSet, so I leave that line where it is.

There is a cost: a local general run with IdProject at 0 or below now reads the supplier or client list, which it does not do today. If that read fails, the run fails too. I accept this because the list is the only source for the number, and the read uses the same caller connection that the other modes already use for it. A separate counting query would need new data-layer code and could disagree with the list the other modes use.

Failure entries also change, and callers who read the log should know. A run that breaks after the list is loaded, for instance when the service cannot be reached, should now carry the number of RFCs it had taken instead of 0. A run that breaks earlier, such as on an unreadable local XML or on the list query itself, keeps the initial 0. The two private methods catch nothing, so an exception reaches the surrounding catch with its message unaltered, as it does from the inline code.

The public methods keep their signatures, and both additions are private, so nothing outside the class has to adapt. The string parameter is still accepted as null: GetRFCsFromText keeps the null and length test before splitting. The comment about the CRLF rule moves next to the separator it describes, and the remark above the project block in the individual check should now speak of loading the list, because the list is already prepared by then.

A test should pin the logged count for each check in local mode with a project, local mode without one, and web mode, using a list of known size. For the individual check it should include a whitespace-only line and confirm that the count and the submitted rows agree at two for two real RFCs, plus a null string giving 0. One failing case is worth having as well: a service that rejects every attempt should leave the number of RFCs taken in the failure entry.

@@ -103,6 +103,9 @@
                 // columns; a missing or unreadable file fails the whole run and is logged as an
                 // error.
                 listArticle69B.ReadXml(ValidateLocalXMLFileName);
+                // The list is loaded before the mode is chosen, so the log entry reports how many
+                // RFCs the run covers in every mode, whether it succeeds or fails later on.
+                RFCsSP = GetRFCsByOrigin(Origen, Connection);
                 RegistrosVerificados = RFCsSP.Rows.Count;
                 // UsuarioLocal is used only by InsertBookNOTA69B; without a global user a fixed
                 // default set of initials is used.
@@ -126,19 +129,6 @@
                     //Si usaremos proyectos
                     if (ConfiguracionInfo.IdProject > 0)
                     {
-                        CLS_Articulo69DAL Articulo69DAL = new CLS_Articulo69DAL();
-                        // Ambos selects both suppliers and clients; any other origin selects one
-                        // of the two lists.
-                        if (Origen != CLS_Enums_Info.OriginType.Ambos)
-                        {
-                            RFCsSP = Articulo69DAL.GetSuppliersOrClient(Origen, Connection);
-                        }
-                        else
-                        {
-                            RFCsSP = Articulo69DAL.GetSuppliersAndClient(Connection);
-                        }
-                        RFCsSP.TableName = "RFCS";
-
                         //Inicializa una nueva instancia de la clase SqlConnection anterior.
                         string ConnString = funciones.NewConnectionString(ConfiguracionInfo.IdProject);
                         // The per-project connection string is derived from IdProject, and this
@@ -196,18 +186,6 @@
                     int maxretires = 5;
                     string ErroresTXT = string.Empty;
                     bool bandera = true;
-
-                    CLS_Articulo69DAL Articulo69DAL = new CLS_Articulo69DAL();
-                    if (Origen != CLS_Enums_Info.OriginType.Ambos)
-                    {
-                        RFCsSP = Articulo69DAL.GetSuppliersOrClient(Origen, Connection);
-                    }
-                    else
-                    {
-                        RFCsSP = Articulo69DAL.GetSuppliersAndClient(Connection);
-                    }
-                    // The table name becomes the row element name in the XML sent to the service.
-                    RFCsSP.TableName = "RFCS";
 
                     DataSet dsr = new DataSet();
                     dsr.Tables.Add(RFCsSP);
@@ -322,11 +300,7 @@
             CLS_ConfiguracionLNBAL ConfiguracionLN = new CLS_ConfiguracionLNBAL();
             CLS_ConfiguracionLNInfo ConfiguracionInfo = ConfiguracionLN.GetGeneralConfigInfo();
 
-            RFCsDataTable.Columns.Add("RFC", typeof(string));
             int RegistrosVerificados = 0;
-            // Only CRLF separates RFCs: "A1\r\n\r\n B2 " yields A1 and B2, while "A1\nB2" stays
-            // one value because a bare LF is not a separator.
-            string[] delimitador = { "\r\n" };
             try
             {
                 Lista_RFCs = string.Empty;
@@ -339,6 +313,9 @@
 
                 DataSet listArticle69B = new DataSet();
                 listArticle69B.ReadXml(ValidateXMLFileName);
+                // Parsed before the mode is chosen, so the log entry reports how many RFCs were
+                // requested in every mode, whether the run succeeds or fails later on.
+                RFCsDataTable = GetRFCsFromText(RFcs);
                 RegistrosVerificados = RFCsDataTable.Rows.Count;
 
                 if (GLOBAL.gUsuario != null)
@@ -352,25 +329,9 @@
                 {
                     CLS_DownloadDAL DownloadDAL = new CLS_DownloadDAL();
 
-                    //Preparamos la lista de RFC'S para la comparación local.
+                    //Cargamos la lista de RFC'S en la BD del proyecto para la comparación local.
                     if (ConfiguracionInfo.IdProject > 0)
                     {
-                        if (RFcs != null && RFcs.Length > 0)
-                        {
-                            foreach (string RFC in RFcs.Split(delimitador, StringSplitOptions.None))
-                            {
-                                // Empty pieces from consecutive CRLFs are skipped, but a piece of
-                                // only spaces passes this check and is added as an empty string
-                                // after Trim.
-                                if (!string.IsNullOrEmpty(RFC))
-                                {
-                                    DataRow dr = RFCsDataTable.NewRow();
-                                    dr["RFC"] = RFC.Trim();
-                                    RFCsDataTable.Rows.Add(dr);
-                                }
-                            }
-                        }
-
                         //Inicializa una nueva instancia de la clase SqlConnection anterior.
                         string ConnString = funciones.NewConnectionString(ConfiguracionInfo.IdProject);
                         Connection_Actual = new SqlConnection(ConnString);
@@ -410,21 +371,7 @@
                     int maxretires = 5;
                     string ErroresTXT = string.Empty;
                     bool bandera = true;
-                    // The RFC string is parsed as in the local branch; a null or empty string
-                    // sends a document with no RFCS elements.
-                    if (RFcs != null && RFcs.Length > 0)
-                    {
-                        foreach (string RFC in RFcs.Split(delimitador, StringSplitOptions.None))
-                        {
-                            if (!string.IsNullOrEmpty(RFC))
-                            {
-                                DataRow dr = RFCsDataTable.NewRow();
-                                dr["RFC"] = RFC.Trim();
-                                RFCsDataTable.Rows.Add(dr);
-                            }
-                        }
-                    }
-
+                    // A null, empty or blank RFC string sends a document with no RFCS elements.
                     RFCsDataTable.TableName = "RFCS";
                     DataSet dsr = new DataSet();
                     dsr.Tables.Add(RFCsDataTable);
@@ -514,6 +461,59 @@
                 throw new Exception("GetTotalInvoices: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Obtiene los RFC's de proveedores y/o clientes a verificar.
+        /// </summary>
+        /// <param name="Origen"></param>
+        /// <param name="Connection"></param>
+        /// <returns></returns>
+        private DataTable GetRFCsByOrigin(CLS_Enums_Info.OriginType Origen, SqlConnection Connection)
+        {
+            CLS_Articulo69DAL Articulo69DAL = new CLS_Articulo69DAL();
+            DataTable RFCsSP;
+            // Ambos selects both suppliers and clients; any other origin selects one of the two
+            // lists.
+            if (Origen != CLS_Enums_Info.OriginType.Ambos)
+            {
+                RFCsSP = Articulo69DAL.GetSuppliersOrClient(Origen, Connection);
+            }
+            else
+            {
+                RFCsSP = Articulo69DAL.GetSuppliersAndClient(Connection);
+            }
+            // The table name becomes the row element name in the XML sent to the service.
+            RFCsSP.TableName = "RFCS";
+            return RFCsSP;
+        }
+        /// <summary>
+        /// Convierte la cadena de RFC's capturada en una tabla con un RFC por registro.
+        /// </summary>
+        /// <param name="RFcs"></param>
+        /// <returns></returns>
+        private DataTable GetRFCsFromText(string RFcs)
+        {
+            DataTable RFCsDataTable = new DataTable();
+            RFCsDataTable.Columns.Add("RFC", typeof(string));
+            // Only CRLF separates RFCs: "A1\r\n\r\n B2 " yields A1 and B2, while "A1\nB2" stays
+            // one value because a bare LF is not a separator.
+            string[] delimitador = { "\r\n" };
+            if (RFcs != null && RFcs.Length > 0)
+            {
+                foreach (string RFC in RFcs.Split(delimitador, StringSplitOptions.None))
+                {
+                    // Trimmed before the check, so a piece of only spaces is skipped like an
+                    // empty one and is not counted as an RFC.
+                    string RFCLimpio = RFC.Trim();
+                    if (!string.IsNullOrEmpty(RFCLimpio))
+                    {
+                        DataRow dr = RFCsDataTable.NewRow();
+                        dr["RFC"] = RFCLimpio;
+                        RFCsDataTable.Rows.Add(dr);
+                    }
+                }
+            }
+            return RFCsDataTable;
+        }
         #endregion
     }
 }
